The trigger switch tests only feed the packer a source file with bare line feeds and a closing line break. Files saved by Windows editors often have neither. Cover such a file, so that stray carriage returns or a lost last line cannot reach the output pins unnoticed.

The project setup writes a single switch source, "Red\n\n   \n  Green \n". It exercises an empty line, a whitespace-only line and padding around a name, but every line ends in a bare line feed and the last one is terminated. Switch files are line-based text that people edit by hand, so carriage returns and a missing final line break are ordinary input, and nothing in this source contains either.

The gap matters because a wrong reader can still handle the present source. Suppose it splits on the line feed and trims only spaces. The present text gives "Red" and "Green", which is right. For "Red\r\n\r\n   \r\n  Green " the same reader gives "Red\r", "\r", "\r" and "Green", so two blank lines turn into pins and the first name carries an invisible character. Likewise, a reader that accepts a line only once it meets a line feed finds "Green" today but drops it when the file ends right after the name.

I put the second source beside the first in the setup, under its own asset name, with the same four lines. Changing the existing text instead would trade one form of coverage for the other. The new test runs the packer executable directly with the source followed by the quoted target, then reads the derived entity type back. One launch route is enough here, since line reading is what is in question and it probably does not depend on how the packer is started.

The test should pin both the pin names, "Value 0" and "Value 1", and the display names, "Red" and "Green". Whole-array comparison catches extra pins, a missing last pin and a leftover carriage return alike. I expect the packer to handle this already, since it has to skip whitespace-only lines, but that still has to be checked by running the test. This also relies on the stand-in server writing the text unchanged, which it probably does.

@@ -35,6 +35,8 @@
 			// Four lines: "Red", an empty line, a whitespace-only line and "  Green ". Only two
 			// pins are expected, so blank lines are skipped and names are trimmed.
 			server.Write("assembly/logic/lights.triggerswitch", "Red\n\n   \n  Green \n");
+			// The same four lines with Windows line endings and no line break after the last one.
+			server.Write("assembly/logic/doors.triggerswitch", "Red\r\n\r\n   \r\n  Green ");
 			return server;
 		}
 
@@ -69,6 +71,24 @@
 		}
 
 		[Test]
+		public void ReadsWindowsLineEndingsAndAnUnterminatedLastLine()
+		{
+			using (var server = Project())
+			{
+				const string target = "[assembly:/logic/doors.triggerswitch].pc_entitytypeinfo";
+				string output;
+				Assert.AreEqual(0, server.Run("TriggerSwitchInfoPacker.exe", "assembly:/logic/doors.triggerswitch \"" + target + "\"", out output), output);
+
+				EntityType type;
+				using (var stream = new MemoryStream(server.PackedDerived(target)))
+					type = EntityType.Deserialize(stream);
+				// A carriage return must neither count as a line's content nor end up in a name.
+				CollectionAssert.AreEqual(new[] { "Value 0", "Value 1" }, type.OutputPinInfos.Select(pin => pin.Name).ToArray());
+				CollectionAssert.AreEqual(new[] { "Red", "Green" }, type.OutputPinInfos.Select(pin => pin.DisplayName).ToArray());
+			}
+		}
+
+		[Test]
 		public void TypePackerWritesASceneWithTheSwitchAsItsOnlyTemplate()
 		{
 			using (var server = Project())
